When the forgotten-password test gets no usable mail, or a swipe action is missing from a card, the failure does not say what went wrong. These failures should state what was expected and what was found, so a broken run can be understood from its message alone.

The password test waits for the row in eTemporaryPassword, reads the only file in MailDir with Single, and passes the first group of a Regex.Match straight to LogIn. Single does fail on no mail or on two, but only with a generic sequence error. The regex is worse: a failed match gives an empty group and no exception. If the mail said "your new password is Abc#123", the present code would log in with an empty string, and the test would probably stop later, waiting for WorkTasksPage, with the mail's wording nowhere in the failure.

Swipe has the same weakness. It picks the item by its text with Single inside app.Run. Asked for "Dup." on a card whose items read "Copy" and "Delete", it throws that the sequence contains no matching element, naming neither the text it wanted nor the texts it had. With the new check the message reads: The card should have one swipe item 'Dup.', it has: 'Copy', 'Delete'.

I use Assert.True with a message at each point, because the facts worth reporting are at hand there. Asserting the login result instead would still leave the reader guessing why the password was wrong. For the mail I check the count first and then the match, printing the whole mail when the phrase is absent; in the example above the test now stops before LogIn and shows the sentence that did not fit. In Swipe the lookup stays inside app.Run, where the items are read today, so a failure there travels the same way as the present exception.

Nothing is loosened. Exactly one mail and exactly one matching item are still required, so two items with the same text still fail, and both now appear in the list. A card without swipe items gives an empty list after the colon, which is clear enough. When everything is in order, the same password is typed and the same item is activated. The comment on Swipe should mention the new failure. These are test helpers, so I see no need for tests of their own; breaking a label or the mail's phrase by hand is enough to check the messages.

@@ -39,10 +39,14 @@
                 app.Run(() => ((TapGestureRecognizer)link.GestureRecognizers[0]).SendTapped(link));
                 app.Answer("Yes");
                 app.WaitUntil(() => server.Query("SELECT * FROM eTemporaryPassword WHERE UserID = 1").Rows.Count == 1, "the temporary password");
-                var mail = File.ReadAllText(Directory.GetFiles(server.MailDir).Single());
+                var mails = Directory.GetFiles(server.MailDir);
+                Assert.True(mails.Length == 1, $"One mail should have been sent, there are {mails.Length}");
+                var mail = File.ReadAllText(mails[0]);
                 Assert.Contains("To: tech@example.com", mail);
+                var password = Regex.Match(mail, @"temporary password is (\S+)");
+                Assert.True(password.Success, "The mail gives no temporary password: " + mail);
 
-                app.LogIn("tech@example.com", Regex.Match(mail, @"temporary password is (\S+)").Groups[1].Value);
+                app.LogIn("tech@example.com", password.Groups[1].Value);
                 app.WaitForPage<WorkTasksPage>();
             }
         }
@@ -175,11 +179,18 @@
         }
 
         /// <summary>
-        /// Swipes the card open and taps its item with that text.
+        /// Swipes the card open and taps its item with that text; without exactly one such item it fails, naming those the card has.
         /// </summary>
         static void Swipe(AppDriver app, View card, string text)
         {
-            app.Run(() => ((IMenuItemController)((SwipeView)card).LeftItems.OfType<SwipeItem>().Single(i => i.Text == text)).Activate());
+            app.Run(() =>
+            {
+                var items = ((SwipeView)card).LeftItems.OfType<SwipeItem>().ToList();
+                var found = items.Where(i => i.Text == text).ToList();
+                var texts = string.Join(", ", items.Select(i => $"'{i.Text}'"));
+                Assert.True(found.Count == 1, $"The card should have one swipe item '{text}', it has: {texts}");
+                ((IMenuItemController)found[0]).Activate();
+            });
         }
     }
 }
